The "Not Logged in!" dialog on the free-mode button always promises a one-time $10000 login bonus. It does this even when the bonus has already been collected on this device. A player who logged in once and later logs out is offered money they will never get. Logging in then just starts the game, which looks like a broken promise.

The dialog should mention the bonus only while it can still be paid. Otherwise it should show a plain login prompt. Designers should also be able to set the bonus amount in the inspector, with zero meaning no bonus at all.

The button gates free mode on a Google Play connection. When the player is not connected, the else branch of `OnPointerClick` opens an `AndroidDialog`. The message is built inline: "It looks like you're not logged in!\n Log-in to Play Chaos Mode.\nGet your Log-in Bonus now!\nOne Time $" + RewardMoney + " Game Money Bonus". Nothing in that branch looks at whether the bonus is still available. The payment side, `AddReward`, does check: it pays only when `PlayerPrefs.GetInt("GoogleLoginRewardEarned", 0) == 0`. Otherwise it skips the money and still starts the game.

So the offer and the payment disagree. Take a player who has already earned the bonus, so the flag is 1, and who is now disconnected. They tap the button and read "One Time $10000 Game Money Bonus". They choose Login, `OnDialogClose` sets `LoginRequested` and calls connect, and `OnPlayerConnected` calls `AddReward`. `AddReward` finds the flag at 1, adds nothing and starts the game. The UI promised money the code was always going to refuse. The fix belongs in this file because this file owns both the text and the one-time rule.

The second gap is the amount. `RewardMoney` is a private field fixed at 10000 with no inspector exposure. Changing the bonus, or switching it off for a build, means editing code. Switching it off by editing code also has a rough edge today. If `RewardMoney` were 0, the dialog would advertise "One Time $0 Game Money Bonus". `AddReward` would add 0 to `UserMoney` and still set `GoogleLoginRewardEarned` to 1. That burns the one-time flag without paying anything, so raising the amount later would never reach players who logged in while it was off.

My plan is to give the file a single notion of "the bonus can still be paid": `RewardMoney > 0` and the flag still at 0. Both the dialog and `AddReward` will use it. A read-only public property, `LoginRewardAvailable`, expresses this. A `BuildLoginMessage` helper builds the dialog text from it. `AddReward` swaps its inline `PlayerPrefs` check for the same property, so the offer and the payment cannot drift apart again.

For the message I keep the existing wording exactly. The base part, "It looks like you're not logged in!\n Log-in to Play Chaos Mode.", is always shown. The bonus sentence, "\nGet your Log-in Bonus now!\nOne Time $" + RewardMoney + " Game Money Bonus", is appended only when the bonus is available. When it is, the concatenated string equals today's text character for character. The title "Not Logged in!" and the buttons "Login" and "Back" stay as they are. So a fresh install with the default amount sees exactly the same dialog as now.

Concretely, with the default amount of 10000 and the flag at 0, both the old and new code show the bonus text. On connection both pay 10000 and set the flag. With the flag at 1, the old code shows the bonus text and pays nothing. The new code shows only "It looks like you're not logged in!\n Log-in to Play Chaos Mode." and still starts the game after login without paying.

With `RewardMoney` set to 0 in the inspector, the old code would show "$0" and write the flag. The new code shows the plain prompt. `AddReward` skips the whole block, so `UserMoney` and `GoogleLoginRewardEarned` are untouched and the game starts.

The flag key "GoogleLoginRewardEarned" is saved data on players' devices, so it must not change. I pull it into a private const `RewardEarnedKey` with the same value. The reader of the flag in the property and the writer in `AddReward` then cannot disagree on spelling. "UserMoney" is shared with the rest of the game and stays a literal, exactly as used now.

To make the amount tunable I mark `RewardMoney` with `[SerializeField]` and a `[Tooltip]` instead of making it public. Its private access stays unchanged, so nothing else in the program can start depending on it. Existing scenes have no serialized value for it, so they pick up the field initializer of 10000. One scene-building helper adds the component at runtime with `AddComponent<FreeModButton>()` and also gets 10000. Behaviour for current content is therefore unchanged.

Negative amounts make no sense. An `OnValidate` method clamps `RewardMoney` to zero in the editor. The property also tests `RewardMoney > 0` rather than `!= 0`, so even a negative value that slips through at runtime counts as disabled. It will never subtract money from `UserMoney`.

I considered the alternative the code half-suggests: leave the text alone and let `AddReward` pay again, or pay something smaller, for repeat logins. That would change the saved-data contract and the meaning of "One Time". The flag exists precisely to prevent that, so the honest fix is to change what the dialog says, not what the game pays.

I also considered changing the Start colour or the cross-fade colours to signal bonus availability. `CrossFadeColor` tints on top of the base `Frame.color`, so changing the base would shift every existing state colour. That is a visual change nobody asked for, and I leave it out. The separate question of `LoginRequested` never being cleared after a connection is a different concern. I leave its behaviour and its comment as they are.

The header comment describes the dialog and the one-time bonus, so I update it to say that the offer appears only while payable and that the amount comes from the inspector. The comment above the dialog call gets a short note that the text depends on bonus availability. The comment in `AddReward` is rewritten to describe the shared check and the zero case.

A test should pin down several things. With the flag set to 1, the built message contains no "Bonus" text but still begins with the not-logged-in sentence. With the flag at 0 and the default amount, the message equals the old full string. `AddReward` with the amount at 0 leaves both prefs unchanged and still starts the game. Existing tests that call `OnPointerClick(null)` keep working because the click path's signature and control flow do not change.

@@ -1,9 +1,11 @@
 /*
  * Starts the free-mode game from the start menu, gated on a Google Play connection. A click when
  * connected initialises the advertising controller and starts the game. Otherwise it opens a login
- * dialog, and choosing Login sets LoginRequested and calls connect. The later connection event
- * calls AddReward, which pays a one-time money bonus recorded in PlayerPrefs and then starts the
- * game. The frame image cycles its fill and cross-fades colours to show each state.
+ * dialog, and choosing Login sets LoginRequested and calls connect. The dialog advertises the
+ * login bonus only while it can still be paid. The later connection event calls AddReward, which
+ * pays a one-time money bonus (amount set in the inspector, zero disables it) recorded in
+ * PlayerPrefs and then starts the game. The frame image cycles its fill and cross-fades colours to
+ * show each state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +26,22 @@
 
     private bool LoginRequested = false;
 
+    [SerializeField]
+    [Tooltip("One-time money bonus paid for the first Google Play login. Zero disables the bonus.")]
     private int RewardMoney = 10000;
+
+    // PlayerPrefs key of the one-time flag; saved on devices, so its value must not change.
+    private const string RewardEarnedKey = "GoogleLoginRewardEarned";
+
+    // True while the login bonus is enabled and has not been paid on this device yet.
+    public bool LoginRewardAvailable
+    {
+        get
+        {
+            return RewardMoney > 0 && PlayerPrefs.GetInt(RewardEarnedKey, 0) == 0;
+        }
+    }
+
     void Start()
     {
         Frame = this.gameObject.GetComponent<Image>();
@@ -38,6 +55,15 @@
         if (GameObject.FindGameObjectWithTag("AdvertisingController"))
         {
             AC = GameObject.FindGameObjectWithTag("AdvertisingController").GetComponent<AdvertisingController>();
+        }
+    }
+
+    void OnValidate()
+    {
+        // A negative bonus makes no sense; keep the inspector value at zero or above.
+        if (RewardMoney < 0)
+        {
+            RewardMoney = 0;
         }
     }
 
@@ -90,7 +116,8 @@
             else
             {
                 Frame.CrossFadeColor(Color.red, 1f, true, false);
-                AndroidDialog dialog = AndroidDialog.Create("Not Logged in!", "It looks like you're not logged in!\n Log-in to Play Chaos Mode.\nGet your Log-in Bonus now!\nOne Time $" + RewardMoney + " Game Money Bonus", "Login", "Back");
+                // The bonus line is shown only while AddReward would still pay it.
+                AndroidDialog dialog = AndroidDialog.Create("Not Logged in!", BuildLoginMessage(), "Login", "Back");
                 dialog.ActionComplete += OnDialogClose;
             }
 
@@ -133,16 +160,27 @@
 
     public void AddReward()
     {
-        // The GoogleLoginRewardEarned flag limits the bonus to one payment. Later logins skip the
-        // money but still start the game, and Save writes the prefs immediately.
-        if(PlayerPrefs.GetInt("GoogleLoginRewardEarned", 0) == 0)
+        // LoginRewardAvailable limits the bonus to one payment, the same check the dialog uses.
+        // Later logins skip the money but still start the game, and Save writes the prefs
+        // immediately. With RewardMoney at zero nothing is paid and the flag is left unset.
+        if (LoginRewardAvailable)
         {
             int Money = PlayerPrefs.GetInt("UserMoney");
             int newMoney = Money + RewardMoney;
             PlayerPrefs.SetInt("UserMoney", newMoney);
-            PlayerPrefs.SetInt("GoogleLoginRewardEarned", 1);
+            PlayerPrefs.SetInt(RewardEarnedKey, 1);
             PlayerPrefs.Save();
         }
         CSM.StartFreeModGame();
     }
+
+    private string BuildLoginMessage()
+    {
+        string message = "It looks like you're not logged in!\n Log-in to Play Chaos Mode.";
+        if (LoginRewardAvailable)
+        {
+            message += "\nGet your Log-in Bonus now!\nOne Time $" + RewardMoney + " Game Money Bonus";
+        }
+        return message;
+    }
 }
